The big-endian two-byte layout used for values on the device is spelled out by hand in several places. The offset write packs its five values with ten separate index and shift expressions, although a conversion for a single value already exists, and each read callback joins the high and low byte on its own. A slip in any one of these would make reads and writes disagree without any warning. Please have the layout stated once for each direction, with the bytes sent, the values decoded and the failures on short data all staying as they are.

The device stores each value as two bytes, high byte first, and this class knows that rule in too many places. CreateDataArray already turns one ushort into such a pair, but the offset write ignores it and fills its ten-byte buffer with ten assignments, each with its own index and mask, and every other one with a shift. In the other direction there is no shared conversion at all: the duty cycle table, the offset arrays, the duty cycle value and the configuration value each repeat the shift by eight and the addition. The four copies even differ in form, one writing the second index as 1 + dataIndex and another as dataIndex + 1.

None of these expressions is wrong today. The trouble is that they must all agree, and nothing but careful reading ensures it. In the packing block a mistyped index would still compile and would put a wrong byte into the buffer that is handed on for the CRC and the write, so the stored checksum would match the faulty data. That makes such a slip hard to notice later, and it is reason enough to keep the rule in one spot per direction.

For writing, the obvious move is to let the offset block call CreateDataArray for each value and copy the pair to twice the value's index. The method takes a ushort while the offsets are shorts, so a cast is needed. A second overload for short would avoid that cast but would bring back the duplicated shifts I want to be rid of. The cast keeps the bit pattern in an unchecked context, which the existing read side already depends on when it casts a number above 32767 down to short.

For reading, I add a small private static counterpart, ParseDataValue, right beside CreateDataArray. It takes the message and a start index, because all four places begin with a CommunicationMessage and differ only in where the pair sits. It returns ushort, which three of the four want directly; the offset array casts the result to short. Using BitConverter instead would bring in the byte order of the host machine and need a reversal on most of them, so plain shifts remain clearer here.

A negative offset is the example that matters most. For -10 the present packing yields 0xFF and 0xF6. Under the new lines the cast gives 65526, which is 0xFFF6, and CreateDataArray splits that into the same 0xFF and 0xF6. Reading the pair back, the present expression computes 65526 and casts it to -10; the new one gets 65526 as a ushort from ParseDataValue and the same cast gives -10. A positive value such as 500 becomes 0x01 and 0xF4 and comes back as 500 either way.

Array length needs some care. The present packing uses exactly the first five values, ignores any further ones, and throws IndexOutOfRangeException when there are fewer. A loop over data.Length would change both, writing past the ten-byte buffer for a longer array and silently leaving zeros for a shorter one. I therefore keep the bound fixed at five. The exception for a short array still arises while the buffer is being filled, before the bytes reach a CRC list, so no partial block is counted.

On the read side a reply that is too short still fails at the same element access, since the helper touches the high byte first and then the low byte, just as the inline expressions do. The duty cycle value and the configuration value no longer need a local variable and can go straight to their handlers. The comment in CreateDataArray that quotes the inline read expression would become stale, so it has to point to the new counterpart.

A test should pin down the bytes rather than the structure. Writing the offsets 0, 1, -1, 500 and -10, provided they lie within the permitted range, should send 00 00 00 01 FF FF 01 F4 FF F6, and feeding those ten bytes to the offset read should return the same five numbers. A four-element array should still throw IndexOutOfRangeException. For the unsigned reads, a reply of 0xFF and 0xF6 should arrive as 65526 and not as a negative number, which guards against the short cast drifting into the shared conversion.

@@ -536,12 +536,21 @@
         LockMemoryBank((ushort)CodedLightPwmMemoryBank.ServiceAccessModule, node);
     }
 
+    /// <summary>Converts two bytes of the device structure back into one value.</summary>
+    /// <param name="message">Requestanswer.</param>
+    /// <param name="index">Index of the high byte in the data.</param>
+    private static ushort ParseDataValue(CommunicationMessage message, int index)
+    {
+        // Counterpart of CreateDataArray: {0x01, 0xF4} becomes 0x01F4 = 500.
+        return (ushort)((message.Data[index] << 8) + message.Data[index + 1]);
+    }
+
     /// <summary>Converts one value into the device structure.</summary>
     /// <param name="data">Configuration value to write.</param>
     private static byte[] CreateDataArray(ushort data)
     {
-        // The layout is big-endian: 500 = 0x01F4 becomes {0x01, 0xF4}. The read callbacks undo
-        // this with (Data[0] << 8) + Data[1].
+        // The layout is big-endian: 500 = 0x01F4 becomes {0x01, 0xF4}. ParseDataValue undoes this
+        // for the read callbacks.
         byte[] returnData = new byte[2];
         // The mask keeps only the eight bits that remain after the shift.
         returnData[0] = (byte)((data >> 8) & 0xFF);
@@ -579,19 +588,13 @@
         byte[] returnData = new byte[10];
 
         // write offset data into response
-        returnData[0] = (byte)((data[0] >> 8) & 0xFF);
         // Only the first five values are packed, so an array with fewer than five elements throws
-        // IndexOutOfRangeException here. For a negative short the shift is arithmetic and the
-        // masks give two's complement bytes: -10 = 0xFFF6 becomes {0xFF, 0xF6}.
-        returnData[1] = (byte)(data[0] & 0xFF);
-        returnData[2] = (byte)((data[1] >> 8) & 0xFF);
-        returnData[3] = (byte)(data[1] & 0xFF);
-        returnData[4] = (byte)((data[2] >> 8) & 0xFF);
-        returnData[5] = (byte)(data[2] & 0xFF);
-        returnData[6] = (byte)((data[3] >> 8) & 0xFF);
-        returnData[7] = (byte)(data[3] & 0xFF);
-        returnData[8] = (byte)((data[4] >> 8) & 0xFF);
-        returnData[9] = (byte)(data[4] & 0xFF);
+        // IndexOutOfRangeException here. The cast to ushort keeps the two's complement bits of a
+        // negative short: -10 = 0xFFF6 becomes {0xFF, 0xF6}.
+        for (int valueIndex = 0; valueIndex < 5; valueIndex++)
+        {
+            CreateDataArray((ushort)data[valueIndex]).CopyTo(returnData, valueIndex * 2);
+        }
 
         // The bank decides which CRC list receives the bytes. Any other bank number adds them to
         // neither list but still writes them.
@@ -632,8 +635,7 @@
         while (configIndex < dutyCycleCount)
         {
             // Calculate Raw value
-            ushort readValue = (ushort)((message.Data[dataIndex] << 8) +
-                message.Data[1 + dataIndex]);
+            ushort readValue = ParseDataValue(message, dataIndex);
 
             // Save
             dutyCycles.Add(new DutyCycles((byte)((configIndex * 10) + 10))
@@ -778,7 +780,7 @@
             // Casting to short turns values at or above 0x8000 negative: 0xFF, 0xF6 gives 65526,
             // which becomes -10. This recovers the negative offsets that
             // HandleOffset10To50PercentWrite packed.
-            offsets[offsetIndex] = (short)((message.Data[dataIndex] << 8) + message.Data[dataIndex + 1]);
+            offsets[offsetIndex] = (short)ParseDataValue(message, dataIndex);
             dataIndex += 2;
         }
 
@@ -791,10 +793,7 @@
     {
         // The two bytes read from the duty cycle address are joined high byte first, mirroring
         // CreateDataArray.
-        ushort returnValue =
-            (ushort)((message.Data[0] << 8) + message.Data[1]);
-
-        this.HandleDutyCycleValueRead(returnValue);
+        this.HandleDutyCycleValueRead(ParseDataValue(message, 0));
     }
 
     /// <summary>Handles the ReadData.</summary>
@@ -802,10 +801,7 @@
     private void HandleMemoryDataReadConfigurationValueCallback(CommunicationMessage message)
     {
         // The configuration value is decoded the same way from its two bytes.
-        ushort returnValue =
-            (ushort)((message.Data[0] << 8) + message.Data[1]);
-
-        HandleConfigurationValueRead(returnValue);
+        HandleConfigurationValueRead(ParseDataValue(message, 0));
     }
 
     /// <summary>Handles the ReadData.</summary>
